A caller that starts a task and needs its outcome has no way to wait for the run to end. All it can do is poll IsRunning or Status in a sleep loop. Cancel only waits for a cancel it issues itself. Other threads should be able to block until the current run has finished or been cancelled, with an optional time limit, and learn whether it ended in time.

Today every way a run ends goes through EndRun. Under the task lock it sets m_status back to Undefined, records m_bFinished or m_bCancelled, and calls Monitor.PulseAll(m_sync). The waiting helpers already in the class are narrower. WaitForCancelToFinish returns at once unless the status is Stop, and then it waits only for the worker thread, not for the run. WaitForPauseToFinish waits for a parked worker. None of them lets a thread that started a task, for example a map drawing task, block until the work is done. Such code has to poll, and it learns of the end late.

Since EndRun already pulses the monitor at the one moment that matters, a plain wait on m_sync is enough. The new public WaitForRunToEnd(int millisecondsTimeout) loops while m_status is not Undefined. It calls Monitor.Wait with the time left and returns true once the task is at rest, or false when the limit runs out. I prefer this to a wait handle or an event. Those would add state that Start and EndRun must keep in step, while the lock and the pulse are already there and correct. I also wait on the status rather than on the run number. Start on a running task "starts over without ending its run", so the run that matters is whatever is current until the status returns to Undefined.

Two threads must not block here, and both come from how runs end. A worker-carried run ends only once the worker has stopped, either in ExecuteOneStep on the manager's thread or through FinishNow or WaitForCancelToFinish. If the worker itself waited, it would never stop and the wait would never end. So on the worker thread, detected with IsWorkerThread as the other waits do, the method only reports the current state. The manager's thread cannot be detected from here, so the summary says not to call it there. The class summary also gets one sentence pointing to the new wait. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, as Monitor.Wait would reject it. The remaining time is computed from Environment.TickCount with an unchecked difference, so wrap-around does no harm.

Examples: on a task at rest, WaitForRunToEnd(0) and WaitForRunToEnd(Timeout.Infinite) both return true without waiting. On a running loop task, WaitForRunToEnd(0) finds iLeft = 0 - 0 = 0 and returns false at once, where today the caller would simply read IsRunning as true. With a 500 ms limit and a run that ends through EndRun after about 200 ms, the pulse wakes the waiter, the status is Undefined, and it returns true. IsFinished or IsCancelled then tells how the run ended. A paused run keeps the status Paused, so the wait goes on until Resume and the end, or until the limit.

A test should cover these cases. An idle task returns true immediately, and a zero timeout on a running task returns false. A wait from another thread returns true after Cancel or after the work finishes. A call from inside the worker body returns false without hanging.

@@ -9,7 +9,8 @@
     /// yet), then Start (running) once the locks are granted; Pause/Resume move it to Paused and
     /// back; Cancel makes it Stop until a worker thread has wound down. A run ends when the work is
     /// done (IsFinished) or cancelled (IsCancelled): the task is at rest (Undefined) again, so it
-    /// can be started again, and OnStopped runs on the thread that ended the run.
+    /// can be started again, and OnStopped runs on the thread that ended the run. Another thread
+    /// can wait for that with WaitForRunToEnd.
     /// </summary>
     public abstract class BlueBerryTask : IBlueBerryTask, IDisposable
     {
@@ -161,6 +162,36 @@
         }
 
         /// <summary>
+        /// Waits until the current run has ended (finished or cancelled), at most millisecondsTimeout
+        /// milliseconds (Timeout.Infinite waits without limit). Returns whether the task is at rest.
+        /// A run carried by a worker thread ends on the manager's thread, so do not call this there;
+        /// on the worker thread itself it does not wait.
+        /// </summary>
+        public bool WaitForRunToEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (m_sync)
+            {
+                if (IsWorkerThread)
+                    return m_status == BlueBerryTaskStatus.Undefined;
+                int iStart = Environment.TickCount;
+                while (m_status != BlueBerryTaskStatus.Undefined)
+                {
+                    int iLeft = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        iLeft = millisecondsTimeout - unchecked(Environment.TickCount - iStart);
+                        if (iLeft <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_sync, iLeft);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// One step on the manager's thread: begins the work once the locks are granted and ends
         /// the run when the worker thread has stopped.
         /// </summary>
